When an order line is mapped to server ids, any foreign key whose local record cannot be found is replaced without a trace. Required references become 0 and the two optional ones become null. The server then receives a line pointing at nothing, and nothing shows which field or which local id caused it. Each failed lookup should leave a diagnostic naming the field, the local id and the value sent instead. The mapped values themselves must not change.

Today every foreign key on the line goes through a single lookup by local id followed by `?.IdNubbix`. For `IdAlmacen`, `IdProductoServicio`, `IdTipoImpuesto`, `IdUnidadMedida` and `IdPersona`, a missing record collapses to 0 through `?? 0`. For `IdProductoServicio2N`, a nonzero id with no record becomes null. The same happens to `IdUnidadMedidaConversion` when it has a value. Nothing distinguishes a record that is really missing from a legitimate result. When the server later rejects a line or stores a broken reference, nobody can tell which of the seven keys failed or which local id it held.

The fix I want is purely diagnostic: report the missing lookup and keep every assigned value as it is. There is no logger in this class, and it uses nothing beyond its base adapter, Newtonsoft, LINQ and the Sqlite service. So I use `Debug.WriteLine` from `System.Diagnostics`, which means the new import. That output exists only in debug builds, which suits a developer tracing a bad sync and costs nothing in release.

One option is to split each one-liner into a local variable, a null check and the assignment. Across seven keys that repeats the same three lines seven times. Instead I add a small private static generic helper, `ComprobarReferencia`. It takes the looked-up record, the field name, the local id and the text of the value being sent in its place. It writes a line only when the record is null and returns the record unchanged. Each assignment keeps its present shape: the helper wraps the awaited lookup, and `?.IdNubbix ?? 0` or `?.IdNubbix` still applies to what it returns. The field name comes from `nameof(target.X)`, so the message follows a rename. The local id is typed as object, so I make no assumption about the type of each `Id...` property.

Order of evaluation matters because the caller passes the same object as source and target. In each statement, the lookup argument and the id argument both read `source.X` before the assignment writes `target.X`. So the message reports the original local id, not the replacement. The zero check on `IdProductoServicio2N` and the `HasValue` check on `IdUnidadMedidaConversion` stay in place, so those skipped cases produce no message. For `IdUnidadMedidaConversion`, a value of 0 is still looked up. A message in that case is accurate, since the null assigned really comes from a missing record. The nested loop over variable-value conversions is untouched; that adapter does its own mapping. I extend the comment on the 2N case so it states that the unmatched nonzero id is now reported.

Examples: a line with `IdAlmacen` 7 and no local record 7 still gets `IdAlmacen` 0. It now also writes "AdapterPedidoCompraDetalle: IdAlmacen has no local record for id 7; sending 0.". A line with `IdProductoServicio2N` 12 and no record still gets null, now with the matching message ending in "sending null.". With `IdProductoServicio2N` 0 there is no lookup and no message, exactly as before.

A test should pin down that every target field gets the same value as before for both found and missing records, including the same-object call. With a listener attached to the debug output, it should also check that exactly one message appears per missing lookup and none for found records or skipped optional keys.

@@ -7,6 +7,7 @@
 using Rendara.XamarinAdapter;
 using Rendara.XamarinSqliteBase;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,22 +21,22 @@
             // object as both source and target, the base therefore reads from a separate snapshot.
             await base.FillEntidadToNubbix(JsonConvert.DeserializeObject<PedidoCompraDetalle>(JsonConvert.SerializeObject(source)), target);
 
-            target.IdAlmacen = (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen, false))?.IdNubbix ?? 0;
-            target.IdProductoServicio = (await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProductoServicio, false))?.IdNubbix ?? 0;
-            target.IdTipoImpuesto = (await SqliteService.GetItemWithChildrenAsync<TipoImpuesto>(source.IdTipoImpuesto, false))?.IdNubbix ?? 0;
-            target.IdUnidadMedida = (await SqliteService.GetItemWithChildrenAsync<UnidadesMedida>(source.IdUnidadMedida, false))?.IdNubbix ?? 0;
-            target.IdPersona = (await SqliteService.GetItemWithChildrenAsync<Persona>(source.IdPersona, false))?.IdNubbix ?? 0;
+            target.IdAlmacen = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen, false), nameof(target.IdAlmacen), source.IdAlmacen, "0")?.IdNubbix ?? 0;
+            target.IdProductoServicio = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProductoServicio, false), nameof(target.IdProductoServicio), source.IdProductoServicio, "0")?.IdNubbix ?? 0;
+            target.IdTipoImpuesto = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<TipoImpuesto>(source.IdTipoImpuesto, false), nameof(target.IdTipoImpuesto), source.IdTipoImpuesto, "0")?.IdNubbix ?? 0;
+            target.IdUnidadMedida = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<UnidadesMedida>(source.IdUnidadMedida, false), nameof(target.IdUnidadMedida), source.IdUnidadMedida, "0")?.IdNubbix ?? 0;
+            target.IdPersona = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<Persona>(source.IdPersona, false), nameof(target.IdPersona), source.IdPersona, "0")?.IdNubbix ?? 0;
 
             // An absent or zero id gives null, so source 0 becomes target null. A nonzero id with
-            // no local record also gives null, not 0.
+            // no local record also gives null, not 0, and is reported in the debug output.
             target.IdProductoServicio2N = (source.IdProductoServicio2N.GetValueOrDefault() != 0)
-                ? (await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>((int)source.IdProductoServicio2N, false))?.IdNubbix
+                ? ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>((int)source.IdProductoServicio2N, false), nameof(target.IdProductoServicio2N), source.IdProductoServicio2N, "null")?.IdNubbix
                 : null;
 
             // With no source value, the target's current value is left as it is.
             if (source.IdUnidadMedidaConversion.HasValue)
             {
-                target.IdUnidadMedidaConversion = (await SqliteService.GetItemWithChildrenAsync<UnidadMedidaConversion>((int)source.IdUnidadMedidaConversion, false))?.IdNubbix;
+                target.IdUnidadMedidaConversion = ComprobarReferencia(await SqliteService.GetItemWithChildrenAsync<UnidadMedidaConversion>((int)source.IdUnidadMedidaConversion, false), nameof(target.IdUnidadMedidaConversion), source.IdUnidadMedidaConversion, "null")?.IdNubbix;
             }
 
             if (source.PedidoCompraDetallesVariableValorConversiones != null && source.PedidoCompraDetallesVariableValorConversiones.Any())
@@ -51,5 +52,17 @@
                 }
             }
         }
+
+        // Reports in the debug output a foreign key whose local record is missing, so a 0 or null
+        // sent to the server can be traced back to the field and local id that caused it.
+        private static T ComprobarReferencia<T>(T registro, string campo, object idLocal, string valorEnviado)
+        {
+            if (registro == null)
+            {
+                Debug.WriteLine($"{nameof(AdapterPedidoCompraDetalle)}: {campo} has no local record for id {idLocal}; sending {valorEnviado}.");
+            }
+
+            return registro;
+        }
     }
 }
